ExecutePostProcess only copes with two of the ways the follower and leader lists can fail to line up: a follower that starts later and a leader that ends earlier. If the leader starts after the follower, or either list has a hole between two consecutive curves, some sample times have no leader piece and the call throws "Unmatchable follower/leader curve sample." These are ordinary inputs for a follow-leader processor. The step should bridge those ranges by holding the nearby value, the same way the existing padding does, rather than failing. The bridges are inserted into the caller's lists, as padding already is.

Right now the method reads four numbers from the lists: the follower's first start and last end, and the leader's first start and last end. Only two cases get padding. If the follower starts later, a flat follower curve from the leader's start to the follower's start is inserted at index 0. If the leader ends earlier, a flat leader curve from the leader's end to the follower's end is appended. Everything after that assumes the leader covers every follower sample time. When a sample time has no leader piece, FindLeaderTargetAtTime returns null, an error is logged, and an exception is thrown.

The first missing case is a leader that starts after the follower. Take a follower from 0 to 1000 and a leader from 300 to 1000. The check followerStart > leaderStart is false and nothing is padded. PairFollowerAndLeaderCurves starts at currTime 0 and takes the only leader curve. Its start of 300 is not less than or equal to 0, and its end of 1000 is not greater than 1000, so it is used as is. The follower then gets a single leader piece covering 300 to 1000. The first sample at 0 finds no covering piece and the method throws. This is the mirror of the case the code already pads, so it is a plain gap and not a design choice.

The second missing case is a hole inside one list. With leader curves 0–400 and 600–1000 against a follower 0–1000, the pairing gives pieces 0–400 and 600–1000. At 60 samples per second the step is 16 ms, so samples fall on 0, 16 … 400, and the next sample at 416 lands in the hole and throws. A hole in the follower list, say 0–400 and 600–1000 against a leader 0–1000, fails in another way. Pairing trims the leader to 400 for the first follower and to 600–1000 for the second. Because currTimeMs carries over, the second follower's loop begins sampling at 416, before its own start and before any leader piece it was paired with, and that throws too.

The doc comment currently pushes all of this onto the caller ("non-overlapping times that cover the entire range"). The caller we know of, the follow-leader processor, just forwards its two lists. The padding code shows that the method is already meant to reconcile mismatched ranges, so finishing that job here makes more sense than asking every processor to pre-fill its lists.

For a leader that starts late I add an else branch to the existing start check. When leaderStart > followerStart, a flat leader curve from followerStart to leaderStart is inserted at the front. It holds the leader's value at its own start. This mirrors the follower pad, which holds the follower's first value. For the driver and effectors I follow the leader end pad: the driver comes from postProcessor.Leader and the effectors from a leader curve, in this case the first. Both branches cannot apply at once, so they can share the existing if as an if/else-if.

For holes I add a FillGaps helper and run it on both lists after the start and end pads. It walks neighbouring pairs. When the previous curve ends strictly before the next one starts, it inserts a flat curve from the previous end to the next start. That curve holds the value the previous curve ends on and reuses that curve's driver and effectors. Holding the earlier value matches the leader end pad, which holds the last value forward. After an insert, the index moves past the new curve, so the original next curve is compared with its own successor next and the new curve is never tested again. Touching curves, where the end equals the start, and overlapping curves are left alone. Overlap has no sensible hold value, and deciding which curve wins is still the caller's job. I keep that part of the doc comment, along with the requirement that both lists are in start order, because First, Last and the gap walk all rely on it.

I considered two other approaches. One is to teach FindLeaderTargetAtTime to fall back to the nearest earlier piece. That would fix leader holes, but not a follower hole, where the follower curve itself is sampled outside its range. It would also hide real pairing bugs behind a silent hold. The other is to copy the lists and pad the copies. That would change a documented behaviour, since the file header says pads go into the caller's lists, and the follow-leader caller may rely on seeing them. Inserting into the same lists keeps one consistent rule.

Filling the follower list has a visible effect, and it is what makes the hole case work. TrimAndRebuildCurves advances one follower index at a time, so a hold curve in the follower list becomes its own PostProcessedMovementCurve in the result. For the follower example, the result then has pieces for 0–400, 400–600 and 600–1000 instead of an exception. Pairing also becomes well formed. After the first follower, the leader 0–1000 is not consumed because its end is past 400. The hold follower at 400–600 gets it trimmed to 400–600, and the last follower gets 600–1000.

In the late-leader example the leader list becomes a hold from 0 to 300 followed by the original 300–1000. Pairing clones the hold because its start is at or before currTime 0 and needs no trim, then moves on to the original curve, so the sample at 0 now finds a leader target. The time 300 is covered by both pieces, though at 60 samples per second no sample lands on it (the samples fall on 288 and 304). The closed range check would pick the earlier piece there, which holds the value at 300, so the leader stays continuous.

For a leader with a hole at 400–600, FillGaps inserts a hold at the leader's value at 400. The samples at 416 through 592 see a flat leader, and the curve fit across the follower boundary works as before.

To keep the new code small and consistent, I add two private helpers. MakeHoldCurve builds the two-point flat BezierCurve, using the same constructor shape the existing pads use. GetMovementValueAt reads a curve's value with the same MovementDriverTarget cast and 0 fallback already used throughout the file. The new start pad and FillGaps both use them. I leave the existing follower start pad and leader end pad untouched, so their driver and effector choices stay exactly as they are.

A few comments now have to change. The file header has to describe the new start pad and gap filling. The doc comment on ExecutePostProcess has to state what is now filled and what is still the caller's responsibility. The comment above currTimeMs says the follower starts no later than the leader. After the new pad that is no longer the point: both lists begin at the earlier of the two starts, so the Math.Min gives that shared start.

Inputs that already line up give the same curves and the same result as today, because none of the new branches fire. The late-leader and hole inputs, which used to throw, now produce results, and the caller's lists gain the inserted hold curves. There is one subtler shift. A follower hole shorter than the sample step could previously slip through without throwing, and it now adds a follower piece, so the result gains an entry while the sample times around that hole stay the same. That is the intended outcome.

Tests should cover these cases. A leader starting at 300 against a follower at 0 should not throw, the leader list should gain a flat curve from 0 to 300, and the processed result should start at 0. A leader hole from 400 to 600 should be held at the value at 400. A follower hole should produce an extra result piece spanning exactly 400 to 600. Adjacent curves and overlapping curves should leave both lists at their original counts. A fully aligned input should give the same result count as before.

@@ -1,11 +1,12 @@
 /*
  * Rewrites a follower's movement curves by sampling them against a leader's curves and passing
- * each pair of targets through a post-process function. The follower is padded at the start when
- * the leader starts earlier, and the leader is padded at the end when the follower ends later;
- * these pads are inserted into the caller's lists. Each follower curve is paired with the leader
- * pieces covering it, sampled at a fixed rate, and new curves are fitted to the samples. The
- * fitted curves are then split at follower boundaries so each result wraps one follower piece with
- * its processed counterpart.
+ * each pair of targets through a post-process function. Whichever list starts later is padded at
+ * the start with a flat curve at its first value, the leader is padded at the end when the
+ * follower ends later, and any gap between consecutive curves in either list is bridged with a
+ * flat curve holding the earlier curve's end value; these pads are inserted into the caller's
+ * lists. Each follower curve is paired with the leader pieces covering it, sampled at a fixed
+ * rate, and new curves are fitted to the samples. The fitted curves are then split at follower
+ * boundaries so each result wraps one follower piece with its processed counterpart.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,9 @@
     /// <summary>
     /// Splits follower and leader curves into smaller segments and calls the post-process function for each segment
     /// <para/>
-    /// It's the caller's responsibility to make sure that the follower and leader curves both have non-overlapping times that cover the entire range of ALL follower and leader curve start times and durations.
+    /// A leader or follower that starts later than the other, a leader that ends earlier, and gaps between consecutive curves in either list are filled with flat curves inserted into the given lists.
+    /// <para/>
+    /// It's the caller's responsibility to make sure that the follower and leader curves are each in start order and do not overlap.
     /// </summary>
     static public List<IMovementCurve> ExecutePostProcess(IMovementPostProcessor postProcessor,
         List<IMovementCurve> followerCurves,
@@ -53,6 +56,16 @@
                                                                    followerPadding,
                                                                    followerCurves[0].GetHardwareEffectors()));
         }
+        else if (leaderStart > followerStart)
+        {
+            // Example: a follower starting at 0 and a leader starting at 300 at value 0.7 insert a
+            // flat 0.7 leader curve from 0 to 300, so the follower's first samples have a leader
+            // target.
+            float leaderStartingValue = GetMovementValueAt(leaderCurves.First(), leaderStart);
+            leaderCurves.Insert(0, new CurvedDriverMovementCurve(postProcessor.Leader.GetAnimatableDriver(),
+                                                                 MakeHoldCurve(followerStart, leaderStart, leaderStartingValue),
+                                                                 leaderCurves.First().GetHardwareEffectors()));
+        }
 
         if (leaderEnd < followerEnd)
         {
@@ -66,6 +79,11 @@
                                                            leaderCurves.Last().GetHardwareEffectors()));
         }
 
+        // Holes inside either list would leave sample times without a follower or leader target,
+        // so each one is bridged at the value the earlier curve ends on.
+        FillGaps(followerCurves);
+        FillGaps(leaderCurves);
+
         // Pair curves together
 
         List<FollowerLeaderCurveData> curveData = PairFollowerAndLeaderCurves(followerCurves, leaderCurves);
@@ -75,8 +93,8 @@
         List<CurveGenerationSample> samples = new List<CurveGenerationSample>();
 
         long minStart = followerCurves.Min(fc => fc.GetStartTimeInMS());
-        // After padding, the follower starts no later than the leader, so with lists in start
-        // order this is the follower's first start.
+        // After padding, both lists begin at the earlier of the two starts, so with lists in start
+        // order this is that shared start.
         long currTimeMs = Math.Min(minStart, leaderCurves.Min(lc => lc.GetStartTimeInMS()));
 
         IAnimatableDriverTarget lastTarget = null;
@@ -228,6 +246,48 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Inserts a flat curve wherever a curve starts after the previous one ends, holding the value
+    /// the previous curve ends on and reusing its driver and effectors. Example: curves 0–400 and
+    /// 600–1000, the first ending at 0.3, get a flat 0.3 curve from 400 to 600 between them.
+    /// Touching or overlapping curves are left alone.
+    /// </summary>
+    private static void FillGaps(List<IMovementCurve> curves)
+    {
+        for (int i = 1; i < curves.Count; ++i)
+        {
+            IMovementCurve previous = curves[i - 1];
+            long previousEnd = previous.GetStartTimeInMS() + previous.GetDurrationInMS();
+            long nextStart = curves[i].GetStartTimeInMS();
+            if (previousEnd < nextStart)
+            {
+                float holdValue = GetMovementValueAt(previous, previousEnd);
+                curves.Insert(i, new CurvedDriverMovementCurve(previous.GetAnimatableDriver(),
+                                                               MakeHoldCurve(previousEnd, nextStart, holdValue),
+                                                               previous.GetHardwareEffectors()));
+                // Step onto the original next curve; the inserted one ends where it starts.
+                ++i;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A straight, flat curve from startMs to endMs at the given value.
+    /// </summary>
+    private static BezierCurve MakeHoldCurve(long startMs, long endMs, float value)
+    {
+        return new BezierCurve(new BotTangoSerial.Point(startMs, value),
+                               new BotTangoSerial.Point(endMs, value));
+    }
+
+    /// <summary>
+    /// The movement value of a curve at a time, or 0 when its target is not a movement target.
+    /// </summary>
+    private static float GetMovementValueAt(IMovementCurve curve, long timeInMs)
+    {
+        return (curve.GetDriverTargetForPlaybackTimeInMS(timeInMs) as MovementDriverTarget)?.targetMovement ?? 0;
     }
 
     /// <summary>
